An alliance screen header stays blank for good when the alliance's record is not known yet at the time it opens: nothing is shown and nobody asks for the data. A header that opens on an incomplete record also ends up different from one that had everything at once: the hint in an empty, editable headline disappears on refresh, and a headline that arrives late keeps the hint's longer character limit. We want the header to fetch what it lacks and end up the same whenever the data arrives, including while it is still being built.

The header is built from one record, the one GetAlliance returns for Model.AllianceId. InitializeData puts all of its work inside a check that this record is not null. When it is null, the method falls through to Promise.Resolved() and does nothing else. No slot is spawned, and no GetAllianceQueryEvent is sent, because the send sits inside the same check and fires only when AllianceSize is missing. An incomplete record gets completed, while an absent one is never asked for.

The reply side has the matching gap. OnGotAllianceQueryEvent stores eventData.Alliance and calls UpdateWidget, which gives up only when _alliance is null. If some other part of the program asks for the same alliance, the reply makes _alliance non-null, and UpdateWidget goes on to write into slots that never got a widget. At best that shows nothing, and probably it fails at the first As call. So sending the query in the null case is not enough. The handler has to know whether anything has been spawned.

That is why I want the header to track its own state instead of reading it off the record. Three values cover it: Empty, Spawning and Spawned. A null check on _alliance cannot tell the first two apart from the third, since the record can be present in all of them. The single contentInstance checks on the headline slots answer the question for one slot only, and I need it for the whole header.

The simplest alternative is to call InitializeData again when the reply comes. I don't like it, because it would read the record from AllianceSystem again, and whether the system has stored the reply by then depends on the order in which listeners run. The reply already carries the record. Moving the filling and spawning into SpawnHeader, which works from _alliance, lets both paths share one body and leaves InitializeData to decide when to ask and when to spawn.

The query stays in InitializeData and does not move into SpawnHeader. If the spawning step asked for more whenever AllianceSize is null, a reply without size data would trigger another query, then another reply. With the send in InitializeData, each initialization asks at most once. A reply that still lacks size or leader gives empty labels, which is what an incomplete cached record gives today.

The order inside InitializeData matters. I set the state before sending the event, and I remember in hasRecord whether a record was there. If an answer came back synchronously in the null case, the handler would spawn the header itself, and testing _alliance afterwards would spawn it a second time. With hasRecord false, InitializeData returns a resolved promise whatever the handler has done in between.

The time between starting the spawn and finishing it needs care too. Promise.All resolves only once every slot is ready, and the symbol button waits for the symbol image. A reply or an alliance event arriving in that window reaches UpdateWidget while some slots probably have no widget. Under the new lines CanUpdateContent returns false there and sets _updatePending, and OnHeaderSpawned runs UpdateWidget once at the end. The newest record is already in _alliance, so one catch-up pass is enough however many events came in. UpdateAllianceMembersText needs the same check of its own, because its present null test on _alliance suggests it can be reached without going through UpdateWidget.

Take an alliance with no cached record. Today GetAlliance gives null, the promise resolves, no query goes out and the header stays empty. With the new lines hasRecord is false, the state is Empty, one GetAllianceQueryEvent is sent and the promise still resolves at once, so a screen that waits on the header is not held up by the query. When the reply for that id arrives, the handler finds Empty, calls SpawnHeader, and the slots are filled from the reply. The apply button and the headline are part of the same spawn, so they also appear then. The one outward difference is an extra query in a case that sends none today.

The headline needs its own attention. When the player may edit it and the record has none, SpawnHeadlineContent puts the placeholder tip into the field as real text and uses the tip limit. UpdateAllianceHeadline then compares InputText with _alliance.AllianceHeadline directly. The tip never equals null or an empty string, so the first refresh with a still empty headline overwrites the tip and leaves the field blank. A header completed by a reply therefore looks different from one that had the same data at the start.

The limit goes wrong in the opposite case. Say the record has a null headline at first, and the reply brings "Join us". With the defaults the field starts with the tip and a limit of 100. Today the refresh writes "Join us" and leaves the limit alone, so the field keeps 100, whereas a header built from the full record would have used 20. With the new lines GetHeadlineInputLimit gives 20 for that headline, and the limit is set just before the text. If the headline is still null after the reply, GetHeadlineInputText gives the tip, the field already shows it, and nothing is written.

I put the text and limit choices into two small helpers because the spawn and the refresh must agree on them, and today only the spawn knows the rule. The plain label gets similar treatment: a null headline is refreshed as an empty string, so SetTextRaw no longer receives null. The visible consequence is that a headline which becomes empty later shows the tip in the editable field, where today it goes blank. Text that a player is typing while a refresh comes in can still be replaced, as it can now, and I leave that alone.

One cost is worth naming. If a slot fails to spawn, the combined promise never reaches OnHeaderSpawned, so the state stays at Spawning and later refreshes are only remembered. Today they would go ahead against a partly built header. I prefer the new behaviour, since writing to a slot without a widget is the thing to avoid, and when a record was cached the failure still travels through the promise that InitializeData returns.

AlliancePublicProfileScreen and AllianceScreen both constrain a slot to this widget type, so the class name, the parameters type and the public SpawnApplyButton and SpawnHeadlineContent keep their shape. Two things about the surroundings remain to be checked: that spawning into the layout works after InitializeData has resolved, and that the listeners are in place before a reply can come back. The second matters already for incomplete records.

A test should pin down the null record: exactly one query, nothing spawned before the reply, and every slot spawned once after it. A reply sent while the slots are still spawning should show its values at the end, and a second reply should not spawn anything again. For the editable headline, an empty reply should keep the tip, and a reply with "Join us" should show that text with a limit of 20. A complete cached record should still send no query and spawn straight away.

@@ -2,8 +2,9 @@
  * Builds the header of an alliance screen for the alliance whose id is in the model: symbol,
  * leader, member count, tagged name, language, headline and, in some cases, a join or apply
  * button. InitializeData reads the cached alliance record, fills each slot's parameters and spawns
- * the slots together. If the record has no size data, it sends a query, and
- * OnGotAllianceQueryEvent swaps in the reply. Later events run UpdateWidget, which rebuilds each
+ * the slots together. If there is no record, or it has no size data, it sends a query, and
+ * OnGotAllianceQueryEvent swaps in the reply, spawning the slots if that has not happened yet.
+ * Events that arrive during the spawn are caught up on after it. Later events run UpdateWidget, which rebuilds each
  * text, compares it with what is shown and sets only the labels that differ. Member and alliance
  * update events are acted on only when the model id equals the alliance system's current
  * AllianceId. The headline is an editable field when that id matches and the rank handler allows
@@ -121,6 +122,25 @@
 
         private AllianceSystem _allianceSystem;
         private Com.Elroria.Millennium.Protobuf.Alliance.Alliance _alliance;
+
+        /// <summary>
+        /// Empty means that no record was found and nothing is spawned. Labels may be written only
+        /// in the Spawned state.
+        /// </summary>
+        private enum HeaderState
+        {
+            Empty,
+            Spawning,
+            Spawned
+        }
+
+        private HeaderState _headerState = HeaderState.Empty;
+
+        /// <summary>
+        /// Set when an update arrives during the spawn, so that it is shown once the spawn is done.
+        /// </summary>
+        private bool _updatePending;
+
         /// <summary>
         /// Last headline sent by OnEndInput. It starts null, so the first non-empty value always
         /// passes the duplicate check, and ending an edit twice with the same text sends only once.
@@ -149,50 +169,90 @@
         protected override IPromise InitializeData()
         {
             _allianceSystem = Systems.Get<AllianceSystem>();
-            // GetAlliance can return null here, and then nothing is spawned and the promise
-            // resolves at once.
+            // GetAlliance can return null here. Then the promise resolves at once, and
+            // OnGotAllianceQueryEvent spawns the slots from the reply.
             _alliance = _allianceSystem.GetAlliance(Model.AllianceId);
 
-            if (_alliance != null)
-            {
-                AllianceSymbol.Parameters.SpriteId = _allianceSystem.GetSymbolSpriteById(_alliance.AllianceSymbolWodId);
-                // Leader and size may be absent from the cached record, so these labels start
-                // empty instead of throwing.
-                AllianceLeaderName.Parameters.LocalizedText = _alliance.AllianceLeader != null ? _alliance.AllianceLeader.Name : String.Empty;
-                AllianceMembersAmount.Parameters.LocalizedText = _alliance.AllianceSize != null ? Systems.Get<LocalizationSystem>().Number(_alliance.AllianceSize.CurrentAllianceSize) : String.Empty;
-                AllianceName.Parameters.LocalizedText = _allianceNameTag.Text(_alliance.AllianceTag, _alliance.AllianceName);
-                AllianceLanguage.Parameters.LocalizedText = Systems.Get<LocalizationSystem>().Text(_allianceLanguage, Systems.Get<LanguageLocalizerSystem>().GetLocalizedLanguageName(_alliance.AllianceLanguageWodId));
-                AllianceSymbolButton.Parameters.Action = OnViewButtonClicked;
-
-                // Asks for the full record. The reply arrives through OnGotAllianceQueryEvent,
-                // which replaces _alliance and refreshes the labels.
-                if (_alliance.AllianceSize == null)
+            // The state is set before the query goes out, so that the reply always finds it valid.
+            var hasRecord = _alliance != null;
+            _headerState = hasRecord ? HeaderState.Spawning : HeaderState.Empty;
+            _updatePending = false;
+
+            // Asks for the full record when it is missing or partial.
+            if (!hasRecord || _alliance.AllianceSize == null)
+            {
+                EventsManager.SendEvent(new GetAllianceQueryEvent().Set(Model.AllianceId));
+            }
+
+            return hasRecord ? SpawnHeader() : Promise.Resolved();
+        }
+
+        /// <summary>
+        /// Fills the parameters from _alliance, which must be non-null, and spawns the slots.
+        /// </summary>
+        private IPromise SpawnHeader()
+        {
+            _headerState = HeaderState.Spawning;
+
+            AllianceSymbol.Parameters.SpriteId = _allianceSystem.GetSymbolSpriteById(_alliance.AllianceSymbolWodId);
+            // Leader and size may be absent from the record, so these labels start empty instead
+            // of throwing.
+            AllianceLeaderName.Parameters.LocalizedText = _alliance.AllianceLeader != null ? _alliance.AllianceLeader.Name : String.Empty;
+            AllianceMembersAmount.Parameters.LocalizedText = _alliance.AllianceSize != null ? Systems.Get<LocalizationSystem>().Number(_alliance.AllianceSize.CurrentAllianceSize) : String.Empty;
+            AllianceName.Parameters.LocalizedText = _allianceNameTag.Text(_alliance.AllianceTag, _alliance.AllianceName);
+            AllianceLanguage.Parameters.LocalizedText = Systems.Get<LocalizationSystem>().Text(_allianceLanguage, Systems.Get<LanguageLocalizerSystem>().GetLocalizedLanguageName(_alliance.AllianceLanguageWodId));
+            AllianceSymbolButton.Parameters.Action = OnViewButtonClicked;
+
+            // All slots spawn concurrently and the returned promise resolves when every one has.
+            // The power header and amount slots are never spawned here.
+            return Promise.All(
+                SpawnContentInLayout(AllianceLeaderNameHeader, AllianceLeaderNameHeader.Parameters),
+                SpawnContentInLayout(AllianceLeaderName, AllianceLeaderName.Parameters),
+                SpawnContentInLayout(AllianceMembersHeader, AllianceMembersHeader.Parameters),
+                SpawnContentInLayout(AllianceMembersAmount, AllianceMembersAmount.Parameters),
+                SpawnContentInLayout(AllianceName, AllianceName.Parameters),
+                SpawnContentInLayout(AllianceLanguage, AllianceLanguage.Parameters),
+
+                SpawnHeadlineContent(),
+                SpawnApplyButton(),
+
+                SpawnContentInLayout(AllianceSymbol, AllianceSymbol.Parameters).Then(() =>
                 {
-                    EventsManager.SendEvent(new GetAllianceQueryEvent().Set(Model.AllianceId));
-                }
-
-                // All slots spawn concurrently and the returned promise resolves when every one
-                // has. The power header and amount slots are never spawned here.
-                return Promise.All(
-                    SpawnContentInLayout(AllianceLeaderNameHeader, AllianceLeaderNameHeader.Parameters),
-                    SpawnContentInLayout(AllianceLeaderName, AllianceLeaderName.Parameters),
-                    SpawnContentInLayout(AllianceMembersHeader, AllianceMembersHeader.Parameters),
-                    SpawnContentInLayout(AllianceMembersAmount, AllianceMembersAmount.Parameters),
-                    SpawnContentInLayout(AllianceName, AllianceName.Parameters),
-                    SpawnContentInLayout(AllianceLanguage, AllianceLanguage.Parameters),
-
-                    SpawnHeadlineContent(),
-                    SpawnApplyButton(),
-
-                    SpawnContentInLayout(AllianceSymbol, AllianceSymbol.Parameters).Then(() =>
-                    {
-                        // The symbol button is spawned only after the symbol image has finished
-                        // spawning.
-                        return SpawnContentInLayout(AllianceSymbolButton, AllianceSymbolButton.Parameters);
-                    })
-                );
+                    // The symbol button is spawned only after the symbol image has finished
+                    // spawning.
+                    return SpawnContentInLayout(AllianceSymbolButton, AllianceSymbolButton.Parameters);
+                })
+            ).Then(() =>
+            {
+                return OnHeaderSpawned();
+            });
+        }
+
+        /// <summary>
+        /// Opens the header for updates and catches up on those that arrived during the spawn.
+        /// </summary>
+        private IPromise OnHeaderSpawned()
+        {
+            _headerState = HeaderState.Spawned;
+            if (_updatePending)
+            {
+                _updatePending = false;
+                UpdateWidget();
             }
             return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// Tells whether the slots can be written to. During the spawn the update is remembered
+        /// for OnHeaderSpawned; in the Empty state the query reply fills everything anyway.
+        /// </summary>
+        private bool CanUpdateContent()
+        {
+            if (_headerState == HeaderState.Spawning)
+            {
+                _updatePending = true;
+            }
+            return _headerState == HeaderState.Spawned;
         }
 
         /// <summary>
@@ -222,19 +282,33 @@
         }
 
         /// <summary>
-        /// Expects _alliance to be non-null, which holds because InitializeData calls this only
-        /// inside its null check. Exactly one of the two headline slots gets spawned, and
+        /// The tip limit applies only while there is no headline to show. With the defaults, a
+        /// null headline gives 100 and an existing headline gives 20.
+        /// </summary>
+        private int GetHeadlineInputLimit()
+        {
+            return String.IsNullOrEmpty(_alliance.AllianceHeadline) ? _inputfieldHeadlineTipCharacterLimit : _inputfieldCharacterLimit;
+        }
+
+        /// <summary>
+        /// Text for the editable field: the headline, or the placeholder tip when there is none.
+        /// </summary>
+        private string GetHeadlineInputText()
+        {
+            return String.IsNullOrEmpty(_alliance.AllianceHeadline) ? _allianceHeadlinePlaceholder.Text() : _alliance.AllianceHeadline;
+        }
+
+        /// <summary>
+        /// Expects _alliance to be non-null, which holds because SpawnHeader runs only once there
+        /// is a record. Exactly one of the two headline slots gets spawned, and
         /// UpdateAllianceHeadline depends on that by testing which instance exists.
         /// </summary>
         public IPromise SpawnHeadlineContent()
         {
             if (_allianceSystem.AllianceRightsRankHandler.CanChangeAllianceHeadline() && IsOwnAlliance)
             {
-                // The tip limit applies only while there is no headline to show. For example, a
-                // null headline gives 100 and the placeholder text, while an existing headline
-                // gives 20 and its own text.
-                AllianceHeadlineInput.Parameters.CharacterLimit = String.IsNullOrEmpty(_alliance.AllianceHeadline) ? _inputfieldHeadlineTipCharacterLimit : _inputfieldCharacterLimit;
-                AllianceHeadlineInput.Parameters.InputFieldText.LocalizedText = String.IsNullOrEmpty(_alliance.AllianceHeadline) ? _allianceHeadlinePlaceholder.Text() : _alliance.AllianceHeadline;
+                AllianceHeadlineInput.Parameters.CharacterLimit = GetHeadlineInputLimit();
+                AllianceHeadlineInput.Parameters.InputFieldText.LocalizedText = GetHeadlineInputText();
                 AllianceHeadlineInput.Parameters.OnEndEditAction = OnEndInput;
                 AllianceHeadlineInput.Parameters.OnValidateAction = OnValidateInput;
 
@@ -318,8 +392,8 @@
         /// </summary>
         private void UpdateWidget()
         {
-            // With no record nothing was spawned, so there are no labels to update.
-            if (_alliance == null)
+            // Until the spawn is complete there are slots without a widget to write to.
+            if (!CanUpdateContent())
                 return;
 
             UpdateAllianceMembersText();
@@ -333,7 +407,7 @@
             }
 
             var currentAllianceName = _allianceNameTag.Text(_alliance.AllianceTag, _alliance.AllianceName);
-            // The tagged name is rebuilt the same way as in InitializeData, so an unchanged
+            // The tagged name is rebuilt the same way as in SpawnHeader, so an unchanged
             // alliance yields equal text and no write.
             if (AllianceName.Parameters.Text != currentAllianceName)
             {
@@ -361,15 +435,26 @@
                 return;
 
             _alliance = eventData.Alliance;
+
+            // InitializeData found no record, so the header is built from the reply.
+            if (_headerState == HeaderState.Empty)
+            {
+                SpawnHeader();
+                return;
+            }
+
             UpdateWidget();
         }
 
         private void UpdateAllianceMembersText()
         {
+            // Member events come here directly, so the state is checked here as well.
+            if (!CanUpdateContent())
+                return;
+
             // A partial record, as checked in InitializeData, lacks leader and size; the labels
-            // then stay as they are until the full record arrives. With no record nothing was
-            // spawned.
-            if (_alliance == null || _alliance.AllianceLeader == null || _alliance.AllianceSize == null)
+            // then stay as they are until the full record arrives.
+            if (_alliance.AllianceLeader == null || _alliance.AllianceSize == null)
                 return;
 
             // Equals is called on the label's current text, so that text must be non-null here.
@@ -392,14 +477,20 @@
             // contentInstance tells which headline slot was spawned. The label branch is tried
             // first, and the input is updated only when the label has no instance or its text
             // already matches.
-            if (AllianceHeadline.contentInstance && AllianceHeadline.Parameters.Text != _alliance.AllianceHeadline)
-            {
-                AllianceHeadline.As<LabelWidget>().SetTextRaw(_alliance.AllianceHeadline);
-            }
-
-            else if (AllianceHeadlineInput.contentInstance && AllianceHeadlineInput.As<InputFieldWidget>().InputText != _alliance.AllianceHeadline)
-            {
-                AllianceHeadlineInput.As<InputFieldWidget>().InputText = _alliance.AllianceHeadline;
+            // Both texts follow the rules of SpawnHeadlineContent: without a headline the label is
+            // empty and the input shows the tip.
+            var labelText = _alliance.AllianceHeadline ?? String.Empty;
+            var inputText = GetHeadlineInputText();
+            if (AllianceHeadline.contentInstance && AllianceHeadline.Parameters.Text != labelText)
+            {
+                AllianceHeadline.As<LabelWidget>().SetTextRaw(labelText);
+            }
+
+            else if (AllianceHeadlineInput.contentInstance && AllianceHeadlineInput.As<InputFieldWidget>().InputText != inputText)
+            {
+                // The limit is set first, so that the longer tip fits when it comes back.
+                AllianceHeadlineInput.As<InputFieldWidget>().SetCharacterLimit(GetHeadlineInputLimit());
+                AllianceHeadlineInput.As<InputFieldWidget>().InputText = inputText;
             }
         }
 
